The layout of a particle quad is written out by hand in the emitter. Creating a particle repeats the same long vertex constructor call four times with only the corner changing, and the quad index builder spells out six index assignments. A change to the vertex data must be repeated on every line. State the corner layout and triangle order once each, keeping the resulting vertices and indices identical.

When a particle is created, the code writes four vertices that share start, rotation, moveDir, currentTime, life and random, and differ only in the Short2 corner. Any new argument to ParticleVertex has to go into four long lines, and a slip in one of them gives a quad with one corner that disagrees with the others. CreateQuadIndices has the same shape: six assignments whose offsets 0, 1, 2, 2, 3, 0 only make sense if one knows the corner order chosen in CreateNewParticle, yet nothing connects the two.

I want the corner order and the triangle order to sit next to each other as two small static tables, with both methods looping over them. CreateQuadIndices is static, so the tables must be static too. They stay private, because only these two methods need them. I considered building one vertex and changing its corner for the other three, but that depends on ParticleVertex being a mutable value type, which I would have to check. Calling the constructor once per corner assumes nothing new. Computing the corners from the bits of a counter would also be shorter, but it hides the winding that the table makes plain.

The output has to stay the same element for element. For slot 2, the present lines fill vertices 8 to 11 with corners (-1, -1), (1, -1), (1, 1) and (-1, 1); the loop visits the table in that order and writes to slot * 4 + corner, so index 10 still gets (1, 1). For quad 1, the present index lines put 4, 5, 6, 6, 7, 4 into positions 6 to 11. With a stride of six taken from the table length and a base of i * 4, the new loop gives the same six values in the same positions. With zero quads the array is still empty.

The random values, rotation and life are drawn before the vertices are written, so they must remain outside the loop; otherwise the corners of one particle would drift apart and the random sequence would change. I keep the literal 4 as the vertex stride, since a quad has four corners by definition and the rest of the emitter probably sizes its vertex storage the same way. The cost is a short inner loop per particle and per quad, with no new allocation on either path, because the tables are created once for the type.

No signature changes. ParticleEmitterLinear calls CreateQuadIndices with its own maxParticles, and emitters such as ParticleBox and ParticleSphere call CreateNewParticle, so both must behave exactly as now. A test should pin down the corner order of one particle, the equality of all other vertex fields across its four corners, and the index sequence for at least two quads, so that the base offset is covered as well. The index buffer is created with BufferUsage.WriteOnly, so reading it back is not a good route; comparing a rendered quad before and after is probably the practical check.

@@ -14,6 +14,18 @@
     /// </summary>
     public abstract class ParticleEmitter : IDisposable
     {
+        /// <summary> Corners of a particle quad, in the order its vertices are stored </summary>
+        private static readonly Short2[] quadCorners =
+        {
+            new Short2(-1, -1),
+            new Short2(1, -1),
+            new Short2(1, 1),
+            new Short2(-1, 1)
+        };
+
+        /// <summary> The two triangles of a quad, as indices into quadCorners </summary>
+        private static readonly int[] quadTriangles = { 0, 1, 2, 2, 3, 0 };
+
         protected readonly ParticleEmitterDescription description;
         private readonly string techName;
         private readonly Effect effect;
@@ -87,10 +99,10 @@
             Vector4 random = new Vector4(GetRandomFloat(0f, 1f), GetRandomFloat(0f, 1f), GetRandomFloat(0f, 1f), GetRandomFloat(0f, 1f));
 
             int slot = (firstActive + activeCount) % maxParticles;
-            vertices[slot * 4 + 0] = new ParticleVertex(new Short2(-1, -1), start, rotation, moveDir, currentTime, life, random);
-            vertices[slot * 4 + 1] = new ParticleVertex(new Short2(1, -1), start, rotation, moveDir, currentTime, life, random);
-            vertices[slot * 4 + 2] = new ParticleVertex(new Short2(1, 1), start, rotation, moveDir, currentTime, life, random);
-            vertices[slot * 4 + 3] = new ParticleVertex(new Short2(-1, 1), start, rotation, moveDir, currentTime, life, random);
+            for (int corner = 0; corner < quadCorners.Length; corner++)
+            {
+                vertices[slot * 4 + corner] = new ParticleVertex(quadCorners[corner], start, rotation, moveDir, currentTime, life, random);
+            }
             deathTimes[slot] = currentTime + life;
             activeCount++;
         }
@@ -156,15 +168,13 @@
         /// <summary> Two triangles per quad of four corners </summary>
         internal static IndexBuffer CreateQuadIndices(GraphicsDevice device, int quads)
         {
-            int[] indices = new int[quads * 6];
+            int[] indices = new int[quads * quadTriangles.Length];
             for (int i = 0; i < quads; i++)
             {
-                indices[i * 6 + 0] = i * 4 + 0;
-                indices[i * 6 + 1] = i * 4 + 1;
-                indices[i * 6 + 2] = i * 4 + 2;
-                indices[i * 6 + 3] = i * 4 + 2;
-                indices[i * 6 + 4] = i * 4 + 3;
-                indices[i * 6 + 5] = i * 4 + 0;
+                for (int j = 0; j < quadTriangles.Length; j++)
+                {
+                    indices[i * quadTriangles.Length + j] = i * 4 + quadTriangles[j];
+                }
             }
             IndexBuffer buffer = new IndexBuffer(device, IndexElementSize.ThirtyTwoBits, indices.Length, BufferUsage.WriteOnly);
             buffer.SetData(indices);
